When creating an email dataset fails, the message the user gets is often useless. If the email provider's assembly is missing, the box shows only a null reference text. If the reader's constructor fails, it shows only the generic wrapper text that reflection adds. Nothing says how far the work had got, or which connection was being applied.

The error box should say what the action was doing when it failed, name the connection if that was the step, and give the real underlying cause. Failures should still be shown there and not passed to the caller.

The action does several different kinds of work inside one try block: it shows a dialog, collects parameters, finds a type by name, constructs it by reflection, initializes it, applies registry settings and loads the result. One catch handles all of it and shows ex.Message with nothing around it. That is only as good as the message of whichever exception arrives, and for this particular work the arriving exception is often the wrong one to show.

The clearest case is the type lookup. Type.GetType with only a name returns null when the assembly can't be resolved, and the next statement reads commandRunner.Name. The comment there even relies on this: the next call throws and the catch reports it. What it reports is a NullReferenceException, so the user reads "Object reference not set to an instance of an object." The one useful fact, which assembly could not be found, is dropped at the moment of the lookup.

The second case is the constructor. InvokeMember wraps anything the constructor throws in a TargetInvocationException. Suppose the constructor throws an InvalidOperationException with the text "Template missing". Under the present lines the box says "Exception has been thrown by the target of an invocation." and the words "Template missing" stay in InnerException, which nobody looks at. The as conversion has a similar flaw: a class that doesn't implement IDataSourceReader becomes null and fails a little later, at the first Initialize call, as another null reference.

For the lookup, I want the framework to raise its own error. Passing true for throwOnError makes Type.GetType throw a loading exception that names the assembly or type, so I don't need to test for null and make up a text that knows less than the loader does. In the same spirit, a direct cast replaces as, because InvalidCastException names both types involved. I keep InvokeMember with the same binding flags and culture, so the constructors that can be used today can still be used. These lines move into a small CreateReader method, which keeps the main method readable and gives the comments about reflection one home.

For wrapped exceptions, I unwrap at the point of reporting and not around the InvokeMember call. A catch around that call alone would have to rethrow something, and it would miss a wrapper that comes out of Initialize or LoadDataDestination, which may well use reflection themselves. GetCause therefore walks down while the exception is a TargetInvocationException or a TypeInitializationException with an inner exception. Those two carry only a generic sentence about the wrapping. I don't use GetBaseException, because it goes to the very bottom for every exception type and would throw away a deliberate outer message, for example one from a provider that explains a low-level network error.

The cause alone still leaves a gap. A plain null reference from one of the Initialize calls looks the same as one from loading the destination. A local string called step solves that cheaply: it is declared before the try so the catch can read it, and it is set just before each stage. Separate try blocks per stage would do the same job with far more nesting, and they would need to share the reader variable between them. The step texts are written as literals in the code, the same way the sentence that introduces them is.

The registry stage gets the connection's key in its step text. By then the condition has already established that registry isn't null and that RegistryKey isn't empty, so there is always something to name. If InitializeFromRegistry fails for a connection with the key Reports, the box says it failed while applying the connection 'Reports', followed by the cause. With several registered connections, that tells the user which one to check. After that block, step moves on to loading the destination, so a load failure is never blamed on the connection.

With the new lines, a missing assembly gives "The email dataset could not be created. It failed while creating the email reader.", then a blank line and the loader's own message naming the assembly. The constructor example gives the same first sentences and then "Template missing". An exception that isn't wrapped, say from LoadDataDestination, keeps its own text as the last part and now has a sentence before it naming the loading step.

Some things should stay put. The catch still swallows the exception, the box keeps its caption, button and icon, and the finally block still puts the cursor back. The method also still returns UIActionResult.Failure at the end; whether a successful run ought to return something else is a separate question, and callers may depend on it. ActionFactory creates the action with a parameterless constructor, and that keeps working because the class still declares no constructor of its own.

One edge case is a wrapper without an inner exception. GetCause stops there and returns the wrapper, so there is always an exception whose message can be shown. Nested wrappers, such as a static initializer failing inside a reflected constructor, are handled by the loop, which carries on until it reaches something that isn't one of the two types.

The message box makes the whole action awkward to test automatically, so I would check it by hand with the provider assembly absent and with a connection that can't be applied. If the unwrapping is ever made reachable from a test, the cases to pin down are a TargetInvocationException around an InvalidOperationException, which must yield the inner one; two nested wrappers; and an ordinary exception with an inner exception, which must come back unchanged.

@@ -4,10 +4,12 @@
  * builds a parameter list from those fields plus one entry per mapped column. The email reader is
  * created by reflection from its own assembly and receives the application's services and then the
  * parameters. It is linked to the connection registry when it has a key, and then loaded as the
- * destination.
+ * destination. If anything fails along the way, the message names the step that was under way and
+ * gives the underlying cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Belverel.DataSync.Interfaces;
 using Belverel.DataSync.Providers;
 
@@ -27,6 +29,9 @@
                 return UIActionResult.Failure;
             }
 
+            // The step under way, named in the error message if that step fails.
+            string step = "opening the email settings";
+
             try
             {
                 // Set Cursor state to Busy
@@ -43,6 +48,8 @@
                     {
                         // Set Cursor state to Busy
                         state.MainForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                        step = "collecting the message fields and columns";
 
                         List<ProviderParameter> parameters = new List<ProviderParameter>();
 
@@ -62,12 +69,11 @@
                             parameters.Add(new ProviderParameter("Column", item.ColumnDisplayNameA + ";" + item.DataType.FullName));
                         }
 
-                        // The type is found by its assembly-qualified name. If that assembly can't
-                        // be resolved, Type.GetType returns null and the next call throws, which
-                        // the catch below reports.
-                        Type commandRunner = Type.GetType("Belverel.DataSync.Providers.Email.EmailReport.EmailReportDataSourceReader, Belverel.DataSync.Providers.Email");
+                        step = "creating the email reader";
 
-                        IDataSourceReader command = commandRunner.InvokeMember(commandRunner.Name, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, null, null, System.Globalization.CultureInfo.CurrentCulture) as IDataSourceReader;
+                        IDataSourceReader command = CreateReader();
+
+                        step = "initializing the email reader";
 
                         // Each service goes through its own Initialize overload before the
                         // parameter list is passed.
@@ -83,8 +89,12 @@
                         // and reports a non-empty key.
                         if (registry != null && !String.IsNullOrEmpty(registry.RegistryKey))
                         {
+                            step = "applying the connection '" + registry.RegistryKey + "'";
+
                             registry.InitializeFromRegistry(registries);
                         }
+
+                        step = "loading the email dataset as the destination";
 
                         state.LoadDataDestination(command);
                     }
@@ -92,9 +102,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building or loading the reader is shown in a message box and
-                // not passed on to the caller.
-                System.Windows.Forms.MessageBox.Show(ex.Message, Properties.Resources.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                // Any failure while building or loading the reader is shown in a message box, with
+                // the step that failed and its cause, and not passed on to the caller.
+                string message = String.Format("The email dataset could not be created. It failed while {0}.{1}{1}{2}", step, Environment.NewLine, GetCause(ex).Message);
+
+                System.Windows.Forms.MessageBox.Show(message, Properties.Resources.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
             finally
             {
@@ -104,5 +116,38 @@
 
             return UIActionResult.Failure;
         }
+
+        /// <summary>
+        /// Creates the email reader from its own assembly.
+        /// </summary>
+        private static IDataSourceReader CreateReader()
+        {
+            // The type is found by its assembly-qualified name. Passing true makes a missing
+            // assembly or type throw an exception that names it, instead of returning null.
+            Type readerType = Type.GetType("Belverel.DataSync.Providers.Email.EmailReport.EmailReportDataSourceReader, Belverel.DataSync.Providers.Email", true);
+
+            const BindingFlags flags = BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            object reader = readerType.InvokeMember(readerType.Name, flags, null, null, null, System.Globalization.CultureInfo.CurrentCulture);
+
+            // A direct cast, so that a class which isn't a reader fails here with both types named.
+            return (IDataSourceReader)reader;
+        }
+
+        /// <summary>
+        /// Returns the exception that explains a failure, below any wrappers added by reflection
+        /// or by a static initializer.
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            // Only these two are skipped, as their own messages say nothing about the cause. Any
+            // other exception keeps its message even when it has an inner exception.
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
     }
 }
